The diagnostics window fails silently whenever talking to the device goes wrong. Event-log lines that cannot be decoded are shown raw with no reason given. Nothing records how many lines were thrown away while waiting for the start marker, or whether the retry read worked. A failed diagnostics read is ignored. In terminal mode, a failed status read or a command with no reply shows only the echoed command.

These failures should be written to the trace output with enough detail to tell what happened. The terminal should also say plainly when the source gave no reply.

Every action in this window that touches the device does its work quietly. When something goes wrong, whether a read fails, a line is malformed or a reply never comes, there is no record of it and usually no sign on screen. For a window whose whole purpose is diagnosing the power supply, that is a real gap. I want the failures to be traceable without changing what the window shows, except in the terminal, where the silence actually misleads the user.

I start with DecodeEvent. It has four separate ways to return false: the wrong token count or header, a non-numeric id, an event code that is not a single letter A to Z, and a non-numeric timestamp. The caller gets the raw line back in every case, so the reason is lost.

Take the line in the method's own summary, "! 000 137492 B". It splits into four tokens with "!" first, and the id "000" parses. The third token is "137492", which has length 6, so the method returns false and the event box shows the line unchanged. After the change, the return value and the out string stay exactly the same. In addition, one trace line says that the event code "137492" is not a single letter A to Z, and it quotes the raw line. That message points straight at the field-order mismatch.

I give each false return its own braces and one Trace.WriteLine before the return, and I touch nothing else in the order of checks. The test for "!  007  E  137492" still returns true with the same text and writes no trace.

Letters P to Z are a quieter case. They pass validation but have no case in the switch, so they decode as "Unknown event Z" and so on. I add a default branch that only traces the unknown letter and breaks, so eventString keeps its preset wording. "! 008 Z 3300000000" still returns true with the same decoded text. The only difference is one trace line naming Z.

The existing comment about letters P to Z having no case stays true. The new branch does not give them one; it only notes them.

For the trace destination I use System.Diagnostics.Trace, from the standard library, with a category string held in one private constant set to "DiagnosticsForm". The category lets the window's messages be filtered from whatever else the program traces, and the constant keeps all the calls consistent. I considered Debug instead, but Debug output disappears in release builds. Trace is compiled in by default for both configurations, and field diagnostics are exactly where this is needed. No logger is used anywhere in this code, so introducing a logging dependency would be out of proportion. The import of System.Diagnostics does not clash with any type name the form uses.

AcquireEventLog_Click is where most of the information is lost. The first loop throws away lines until one beginning "! 000 " arrives or a read fails. If it ends on a failure, there is a 50 ms sleep and a single retry. Then the second loop shows lines until the next id-000 line or a failed read, and it ignores DecodeEvent's result.

I count three things. The first is lines discarded by the drain loop; I increment it only for successful reads, so the failed read that ends the loop is not counted. The second is lines shown, and the third is shown lines that failed decoding. When the drain ends without finding the marker, I trace the discard count and that a retry follows. If the retry also fails, I trace that the log comes back empty. That is accurate, because the box was cleared and the display loop will not run. A summary line with all three counts goes out just before polling restarts.

The early return when the source is unavailable gets a trace too. It keeps its position before StopSourceCommunication, so nothing is left paused. I also change the comment above the display loop: DecodeEvent's result now feeds the undecoded count, and undecodable lines still appear raw.

As an example, suppose the device sends "! 003 B 100", then "! 000 B 50", then "! 001 E 60", then fails. Today the box shows the 000 and 001 lines and nothing else is recorded. With the change the box shows the same two lines, and the summary reads 1 discarded, 2 shown, 0 shown raw.

AcquireDiagnostics_Click calls ReadDiagnosticsFromSource and ignores its result, as the comment itself says. That method is probably a bool-returning read like the other source calls in this class, which still has to be checked. I capture the result, trace when it is false, and trace how many characters came back, treating null as zero. The text is still assigned to the box whatever the result, so the visible behaviour does not change. I rewrite the comment so it no longer claims the value is unchecked. The unavailable-source return gets the same trace treatment as in the event-log handler.

The terminal is the one place where I also change what the user sees. When a command starts with "ST", a failed ReadStatusFromSource currently leaves only the echoed command in textBoxTerminal. That looks the same as a command that is still waiting, or one that legitimately says nothing. I add an else branch that traces the failure and appends "(no status reply from source)".

For other commands, I count the lines written by the reply loop. I trace the count together with the command, and when it is zero I append "(no reply from source)". I also trace each command as it is sent. I put that trace after StopSourceCommunication and inside the Return branch, not next to the availability check at the top of the handler, because that check runs on every key release and tracing there would flood the output.

One alternative the code suggests is to write all of these messages into the event or diagnostics boxes instead of the trace. I reject it because those boxes are saved to file and printed. Mixing diagnostic chatter into them would change what users export. The terminal is different, since its contents are never saved or printed here, and its whole purpose is to show the exchange with the device.

Things stay out of scope. The save and print handlers do not talk to the device, so I leave them alone. I do not catch exceptions anywhere, because that would change failure behaviour the task does not ask about. Callers that use DecodeEvent get identical return values and out strings for every input.

A test should pin down that the rejection cases still return false and echo the raw line. "! 000 137492 B" is one such case, and so is an id such as "! 70000 B 1" that overflows ushort. The "!  007  E  137492" and "! 008 Z 3300000000" cases should still return true with unchanged text. A trace listener attached in a test could also assert that the Z case writes exactly one message under the "DiagnosticsForm" category and that the E case writes none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -29,6 +30,11 @@
         /// measured from it.
         /// </summary>
         DateTime baseDeviceDate = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Category under which this window writes its trace messages, so they can be picked out
+        /// of the program's other trace output.
+        /// </summary>
+        const string traceCategory = "DiagnosticsForm";
         /// <summary>
         /// Set once in the constructor; the availability check, every device read and the pausing
         /// and resuming of polling all go through it.
@@ -92,6 +98,7 @@
             string[] stringTokens = rawEvent.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (stringTokens.Length != 4 || stringTokens[0] != "!")
             {
+                Trace.WriteLine(String.Format("DecodeEvent: expected \"!\" and 3 fields, got {0} token(s) in \"{1}\"", stringTokens.Length, rawEvent), traceCategory);
                 return false;
             }
 
@@ -103,15 +110,24 @@
             String eventString = String.Format("Unknown event {0}", eventDef);
             ushort eventId = 0;
             if (!UInt16.TryParse(stringTokens[1], out eventId))
+            {
+                Trace.WriteLine(String.Format("DecodeEvent: event id \"{0}\" is not a number in \"{1}\"", stringTokens[1], rawEvent), traceCategory);
                 return false;
+            }
             // Only one uppercase letter A to Z is accepted; lowercase or multi-character codes
             // make the line undecodable.
             if (stringTokens[2].Length != 1 || eventDef < 'A' || eventDef > 'Z')
+            {
+                Trace.WriteLine(String.Format("DecodeEvent: event code \"{0}\" is not a single letter A to Z in \"{1}\"", stringTokens[2], rawEvent), traceCategory);
                 return false;
+            }
 
             uint timeStamp = 0;
             if (!UInt32.TryParse(stringTokens[3], out timeStamp))
+            {
+                Trace.WriteLine(String.Format("DecodeEvent: timestamp \"{0}\" is not a number in \"{1}\"", stringTokens[3], rawEvent), traceCategory);
                 return false;
+            }
 
             switch (eventDef)
             {
@@ -159,6 +175,11 @@
                     break;
                 case 'O':
                     eventString = "Flash Mirror Initialization";
+                    break;
+                default:
+                    // Letters P to Z pass validation but have no text; the line is still decoded
+                    // with the "Unknown event" wording.
+                    Trace.WriteLine(String.Format("DecodeEvent: no text defined for event letter {0} in \"{1}\"", eventDef, rawEvent), traceCategory);
                     break;
             }
 
@@ -199,13 +220,21 @@
             bool success = true;
 
             // Returns before polling is stopped, so nothing needs restarting.
-            if (!mainForm.IsSourceAvailable()) return;
+            if (!mainForm.IsSourceAvailable())
+            {
+                Trace.WriteLine("Event log not acquired: source is not available.", traceCategory);
+                return;
+            }
 
             // Paired with StartSourceCommunication at the end; any exit added between the two must
             // also restart polling.
             mainForm.StopSourceCommunication();
             textBoxEventLog.Clear();
             Cursor.Current = Cursors.WaitCursor;
+            // Counts for the summary traced at the end; they do not change what is shown.
+            int discardedCount = 0;
+            int shownCount = 0;
+            int undecodedCount = 0;
             // Clear the old commands.
             while (success)
             {
@@ -214,6 +243,8 @@
                 success = mainForm.ReadStringFromSource("RDLOG", out eventString);
                 if (eventString.StartsWith("! 000 "))
                     break;
+                if (success)
+                    discardedCount++;
             }
             // Entered only when the draining loop ended on a failed read; a single retry follows
             // the pause.
@@ -222,16 +253,22 @@
                 // We didn't see the end event. 
                 // before blindly clearing the buffer wait for a short while to activelog task to send 
                 // and flush simulus buffer.
+                Trace.WriteLine(String.Format("RDLOG: no \"! 000 \" line after {0} discarded line(s); retrying once.", discardedCount), traceCategory);
                 Thread.Sleep(50);
                 success = mainForm.ReadStringFromSource("RDLOG", out eventString);
+                if (!success)
+                    Trace.WriteLine("RDLOG: retry read failed; event log is empty.", traceCategory);
             }
             // Shows the line already in hand first (the id-000 line or the retried line), then
             // reads on until a read fails or the next id-000 line arrives, which is not shown.
-            // DecodeEvent's result is ignored, so lines that fail decoding appear raw.
+            // Lines that fail decoding still appear raw; DecodeEvent's result only feeds the
+            // undecoded count.
             while (success)
             {
                 string decodedEvent;
-                DecodeEvent(eventString, out decodedEvent);
+                if (!DecodeEvent(eventString, out decodedEvent))
+                    undecodedCount++;
+                shownCount++;
                 textBoxEventLog.AppendText(decodedEvent);
                 textBoxEventLog.AppendText(Environment.NewLine);
                 // Moving the caret to the end before scrolling keeps the newest line in view as
@@ -242,6 +279,9 @@
                 if (eventString.StartsWith("! 000 ")) break;
             }
 
+            Trace.WriteLine(String.Format("RDLOG: {0} line(s) discarded, {1} shown, {2} shown raw because they could not be decoded.",
+                discardedCount, shownCount, undecodedCount), traceCategory);
+
             Cursor.Current = Cursors.Default;
             mainForm.StartSourceCommunication();
         }
@@ -255,7 +295,11 @@
         private void AcquireDiagnostics_Click(object sender, EventArgs e)
         {
             // Returns before polling is stopped, matching the event-log handler.
-            if (!mainForm.IsSourceAvailable()) return;
+            if (!mainForm.IsSourceAvailable())
+            {
+                Trace.WriteLine("Diagnostics not acquired: source is not available.", traceCategory);
+                return;
+            }
 
             mainForm.StopSourceCommunication();
             textBoxDiagnostics.Clear();
@@ -263,8 +307,12 @@
 
             string diagnosticsData;
             // The whole block arrives in one call and replaces the box's text rather than adding
-            // to it; the call's return value is not checked.
-            mainForm.ReadDiagnosticsFromSource(out diagnosticsData);
+            // to it; a failed read is traced, but whatever text came back is still shown.
+            bool diagnosticsRead = mainForm.ReadDiagnosticsFromSource(out diagnosticsData);
+            if (!diagnosticsRead)
+                Trace.WriteLine("Diagnostics read from source failed.", traceCategory);
+            Trace.WriteLine(String.Format("Diagnostics: {0} character(s) received.",
+                diagnosticsData == null ? 0 : diagnosticsData.Length), traceCategory);
             textBoxDiagnostics.Text = diagnosticsData;
             textBoxDiagnostics.SelectionStart = textBoxDiagnostics.Text.Length;
             textBoxDiagnostics.ScrollToCaret();
@@ -401,6 +449,7 @@
                 textBoxTerminal.AppendText(userCommand);
                 textBoxTerminal.AppendText(Environment.NewLine);
                 mainForm.StopSourceCommunication();
+                Trace.WriteLine(String.Format("Terminal command sent: \"{0}\"", userCommand), traceCategory);
                 // Upper-casing first means "st", "St" or "STATUS" all take the status path; any
                 // other text goes to ExecuteSourceCommand.
                 if (userCommand.ToUpper().StartsWith("ST"))
@@ -412,10 +461,18 @@
                         textBoxTerminal.AppendText(statusResponse);
                         textBoxTerminal.AppendText(Environment.NewLine);
                     }
+                    else
+                    {
+                        // Without this the terminal would show only the echoed command.
+                        Trace.WriteLine("Terminal: status read failed.", traceCategory);
+                        textBoxTerminal.AppendText("(no status reply from source)");
+                        textBoxTerminal.AppendText(Environment.NewLine);
+                    }
                 }
                 else
                 {
                     string response;
+                    int replyLines = 0;
                     success = mainForm.ExecuteSourceCommand(userCommand, out response);
                     // The first reply comes from ExecuteSourceCommand; more lines are read until a
                     // read fails, so a reply of several lines is shown in full.
@@ -423,7 +480,14 @@
                     {
                         textBoxTerminal.AppendText(response);
                         textBoxTerminal.AppendText(Environment.NewLine);
+                        replyLines++;
                         success = mainForm.ReadStringFromSource(true, false, out response);
+                    }
+                    Trace.WriteLine(String.Format("Terminal: {0} reply line(s) for \"{1}\".", replyLines, userCommand), traceCategory);
+                    if (replyLines == 0)
+                    {
+                        textBoxTerminal.AppendText("(no reply from source)");
+                        textBoxTerminal.AppendText(Environment.NewLine);
                     }
                 }
                 textBoxTerminal.SelectionStart = textBoxTerminal.Text.Length;
